The movable recorder button goes wrong when a second finger touches the screen. If the finger that grabbed the button lifts first, the button leaps to the remaining finger on the next move. If it lifts during a quick tap, the pending long press stays armed, and the click is judged by where the other finger finally lifts. Only the finger that pressed the button should count. Lifting it should end the drag or decide the click at once, and the remaining fingers should neither move nor click the button. Single-finger taps and drags must behave as they do today.

The touch handler is written as if a gesture only ever had one finger. It compares the event's Action with Down, Move and Up, and it reads the finger's position from RawX and RawY. Those two properties always describe the pointer at index 0 of the event. While one finger is down, that is the finger that pressed the button. Once a second finger joins the gesture, it need not be.

The platform gives each finger an id that stays the same for as long as it touches the screen, and an index that may change from event to event. When the finger at index 0 lifts and another stays down, the remaining finger takes index 0 in the events that follow. RawX then reports a different finger, and nothing in the Move branch notices the switch.

The drag shows this most clearly. Say the view sits at X 100 and the finger goes down at 130, so mXDifferential is -30. The long press fires and dragging starts. A second finger lands at 600 and the first one lifts. On the next Move the present lines compute 600 - 30 and get 570. With the parent width of 1080, view width of 168 and margins of 48 used in the clamping comment, X may lie between 48 and 864, so 570 passes untouched. The button leaps 470 pixels to a finger that never grabbed it.

The quick tap fails for the same reason. When a finger lifts while others remain, the platform sends a PointerUp action, not an Up. The Up branch is the one that removes the pending OnLongPressed callback, so it does not run for the pressing finger. If the other finger stays down past the timeout, the long press fires although the finger that began it has gone. If the other finger lifts first, the Up branch runs its hit test against that finger's position.

Take a button whose left edge is at 100 on screen and whose width is 168, so its right edge is at 268. The first finger presses and lifts at 150 while a second rests at 600. Today no click comes from the first lift, and the later Up at 600 lies beyond 268, so the tap is lost. With the new lines the first lift is tested at 150, which is inside horizontally, and if the vertical test passes too, PerformClick runs at that moment.

So the gesture has to belong to a finger, not to index 0. I record the pointer id at Down in mActivePointerId and look that id up in each Move. Down always carries a single pointer, so reading the id at index 0 there is safe. I read the id and do not assume it is zero, because a finger already resting on another view can leave this button with a non-zero id for its own Down.

The alternative I weigh is handing the drag over to a remaining finger and recomputing the grab offset so that nothing jumps. Scrolling containers often do that. Here it fits badly, since lifting the grabbing finger is how the user drops the button, and a palm or a stray thumb would keep it attached after the drop. It also gives no sensible answer for a tap. Ending the gesture when its own finger lifts is one rule that covers both cases.

That rule means two actions can finish the gesture: an Up, when the pressing finger is the last one down, and a PointerUp whose pointer id matches. Both need the same work: remove the callback, release the pointer, then either consume the end of a drag or run the hit test. I put that work in EndGesture and let both branches call it. The deltaX and deltaY locals in the Up branch are computed and never read there, so they do not carry over.

PointerUp only compares cleanly if the pointer index is masked out of the action. The raw Action of a PointerUp also encodes which index lifted, so a comparison with the plain constant matches only for index 0. I therefore read ActionMasked. For Down, Move, Up and Cancel the masked value equals the raw one, so those comparisons decide as before. A second finger coming down, or a finger other than the pressing one lifting, still falls through to the last branch, which handles the other actions.

Position is the remaining piece. The overload that returns a raw coordinate for a given index exists only from API 29, and this library probably has to run on older versions. Local coordinates per index are available everywhere, and the distance between two pointers is the same in local and raw terms as long as the view is neither scaled nor rotated. The raw X of a pointer is thus RawX plus its local X minus the local X at index 0. With RawX 600, local X 500 at index 0 and 30 at the tracked index, that gives 130. For index 0 the difference is zero and the result is exactly RawX, so single-finger arithmetic does not shift.

After the pressing finger has gone, Moves and the final Up from the others still arrive. FindPointerIndex returns -1 for an id that is not in the event, so the Move branch consumes those events without touching the view or raising PositionChanged. The final Up is consumed too when there is no active pointer, so it cannot click a second time. Cancel has to release the pointer as well, or a stale id outlives its gesture.

EndGesture releases the pointer and removes the callback before it calls PerformClick. A click handler may well do real work such as starting a recording, and the gesture state should already be settled by then. One limit remains: if the user lifts the pressing finger and puts it back while another finger is still down, that new touch does not start a gesture. It takes a fresh Down, which comes once every finger is off the screen. I accept that, because starting a gesture in the middle of a stream is a separate behaviour.

Nothing public changes. The constructors, the event and the overridable OnLongPressed keep their signatures, and an existing touch test that builds the button from an activity compiles and runs against the same surface. A single-finger stream takes the same decisions as before: early Moves stay unhandled, a lift outside the button gives no click, and the lift that ends a drag is consumed. An Up that arrives with no Down before it no longer clicks, but normal dispatch does not deliver one. The header comment and the comment on mLongPressed speak of Up as the end of the gesture, so both need new wording.

Tests should drive two-pointer event streams. One should drag, add a second pointer, lift the first, move the second, and assert that X and Y stay put and PositionChanged stays silent. Another should tap with a second pointer held elsewhere and assert exactly one click at the first lift, none at the final Up, and no long press once the timeout has passed. A third should lift the second pointer in the middle of a drag and check that the first still moves the button. A plain single-finger tap and drag belong beside them to hold today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Adds long-press dragging to the audio recorder button. A Down schedules OnLongPressed after the
  * system long-press timeout. Once it fires, later Moves reposition the button within its parent's
- * margins and raise PositionChanged. An Up before the timeout cancels the timer and performs a
- * click only if the finger is still over the button. Other actions go to OnTouchEvent, and Cancel
- * also clears a pending long press.
+ * margins and raise PositionChanged. Only the finger that made the Down counts: lifting it ends the
+ * gesture even if other fingers stay down, and those neither move nor click the button. Lifting it
+ * before the timeout cancels the timer and performs a click only if it is still over the button.
+ * Other actions go to OnTouchEvent, and Cancel also clears a pending long press.
  */
 using Android.Content;
 using Android.OS;
@@ -33,10 +34,18 @@
         private float mXDifferential;
         private float mYDifferential;
         /// <summary>
-        /// Set by the long-press timer and cleared by Up or Cancel; it decides whether Moves drag
-        /// the view.
+        /// Set by the long-press timer and cleared by Cancel or when the pressing finger lifts; it
+        /// decides whether Moves drag the view.
         /// </summary>
         private bool mLongPressed;
+        /// <summary>
+        /// Value of mActivePointerId while no finger owns the gesture.
+        /// </summary>
+        private const int NoPointer = -1;
+        /// <summary>
+        /// Pointer id of the finger that made the Down, until it lifts or the gesture is cancelled.
+        /// </summary>
+        private int mActivePointerId = NoPointer;
         /// <summary>
         /// Posts OnLongPressed back to the looper of the thread that constructed the view.
         /// </summary>
@@ -65,10 +74,12 @@
                 // touch.
                 var layoutParameters = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
                 var motionEvent = eventArgs.Event;
-                MotionEventActions action = eventArgs.Event.Action;
+                // Masked, because the action of a PointerUp also carries the index of its pointer.
+                MotionEventActions action = eventArgs.Event.ActionMasked;
 
                 if (action == MotionEventActions.Down)
                 {
+                    mActivePointerId = motionEvent.GetPointerId(0);
                     mDownRawX = motionEvent.RawX;
                     mDownRawY = motionEvent.RawY;
                     mXDifferential = view.GetX() - mDownRawX;
@@ -82,9 +93,17 @@
                 }
                 else if (action == MotionEventActions.Move)
                 {
+                    // The index of a finger can change between events, its id cannot.
+                    int pointerIndex = motionEvent.FindPointerIndex(mActivePointerId);
+
+                    if (pointerIndex < 0)
+                    {
+                        // The pressing finger has lifted; the ones still down move nothing.
+                        eventArgs.Handled = true;
+                    }
                     // Before the long press fires, Moves are left unhandled and the view stays
                     // put.
-                    if (mLongPressed)
+                    else if (mLongPressed)
                     {
                         var viewWidth = view.Width;
                         var viewHeight = view.Height;
@@ -94,10 +113,10 @@
 
                         // Clamps to the margins. For example, with a parent width of 1080, a view
                         // width of 168 and margins of 48, X stays between 48 and 864.
-                        var newX = motionEvent.RawX + mXDifferential;
+                        var newX = GetPointerRawX(motionEvent, pointerIndex) + mXDifferential;
                         newX = Math.Max(layoutParameters.LeftMargin, newX);
                         newX = Math.Min(parentWidth - viewWidth - layoutParameters.RightMargin, newX);
-                        var newY = motionEvent.RawY + mYDifferential;
+                        var newY = GetPointerRawY(motionEvent, pointerIndex) + mYDifferential;
                         newY = Math.Max(layoutParameters.TopMargin, newY);
                         newY = Math.Min(parentHeight - viewHeight - layoutParameters.BottomMargin, newY);
                         
@@ -114,51 +133,23 @@
                     }
                     else eventArgs.Handled = false;
                 }
+                else if (action == MotionEventActions.PointerUp && motionEvent.GetPointerId(motionEvent.ActionIndex) == mActivePointerId)
+                {
+                    // The pressing finger lifts while others stay down.
+                    eventArgs.Handled = EndGesture(motionEvent);
+                }
                 else if (action == MotionEventActions.Up)
                 {
-                    // An Up before the timeout cancels the pending long press, so it never fires
-                    // after the finger lifts.
-                    mHandler.RemoveCallbacks(OnLongPressed);
-
-                    var rawEndX = motionEvent.RawX;
-                    var rawEndY = motionEvent.RawY;
-
-                    var deltaX = rawEndX - mDownRawX;
-                    var deltaY = rawEndY - mDownRawY;
-
-                    if (!mLongPressed)
-                    {
-                        mLongPressed = false;
-                        if (this.Pressed) this.Pressed = false;
-
-                        int[] location = new int[2];
-                        this.GetLocationOnScreen(location);
-
-                        float viewX = location[0];
-                        float viewRightX = location[0] + this.Width;
-                        float viewY = location[1];
-                        float viewBottomY = location[1] + this.Height;
-
-                        // Hit test in screen coordinates, edges included; lifting outside the
-                        // button gives no click.
-                        if (motionEvent.RawX >= viewX && motionEvent.RawX <= viewRightX && motionEvent.RawY >= viewY && motionEvent.RawY <= viewBottomY)
-                        {
-                            eventArgs.Handled = PerformClick();
-                        }
-                        else eventArgs.Handled = false;
-                    }
-                    else
-                    {
-                        // An Up that ends a drag is consumed and never clicks.
-                        mLongPressed = false;
-                        eventArgs.Handled = true;
-                    }
+                    // Without an active pointer the gesture has ended before, so the Up of the last
+                    // other finger is consumed and never clicks.
+                    eventArgs.Handled = mActivePointerId == NoPointer || EndGesture(motionEvent);
                 }
                 else
                 {
                     // A cancel ends the gesture without a click, so the pending long press goes too.
                     if (action == MotionEventActions.Cancel)
                     {
+                        mActivePointerId = NoPointer;
                         mHandler.RemoveCallbacks(OnLongPressed);
                         mLongPressed = false;
                     }
@@ -167,6 +158,50 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Ends the gesture when the pressing finger, the one at the event's action index, lifts.
+        /// Returns whether the event is handled.
+        /// </summary>
+        private bool EndGesture(MotionEvent motionEvent)
+        {
+            // Lifting before the timeout cancels the pending long press, so it never fires after
+            // the finger lifts.
+            mHandler.RemoveCallbacks(OnLongPressed);
+            mActivePointerId = NoPointer;
+
+            if (mLongPressed)
+            {
+                // A lift that ends a drag is consumed and never clicks.
+                mLongPressed = false;
+                return true;
+            }
+
+            if (this.Pressed) this.Pressed = false;
+
+            float rawX = GetPointerRawX(motionEvent, motionEvent.ActionIndex);
+            float rawY = GetPointerRawY(motionEvent, motionEvent.ActionIndex);
+
+            int[] location = new int[2];
+            this.GetLocationOnScreen(location);
+
+            float viewX = location[0];
+            float viewRightX = location[0] + this.Width;
+            float viewY = location[1];
+            float viewBottomY = location[1] + this.Height;
+
+            // Hit test in screen coordinates, edges included; lifting outside the button gives no
+            // click.
+            if (rawX >= viewX && rawX <= viewRightX && rawY >= viewY && rawY <= viewBottomY) return PerformClick();
+            return false;
+        }
+
+        /// <summary>
+        /// Raw screen position of any finger. RawX and RawY only cover index 0, so the distance
+        /// from that finger is added; at index 0 it is zero.
+        /// </summary>
+        private static float GetPointerRawX(MotionEvent motionEvent, int pointerIndex) => motionEvent.RawX + (motionEvent.GetX(pointerIndex) - motionEvent.GetX(0));
+        private static float GetPointerRawY(MotionEvent motionEvent, int pointerIndex) => motionEvent.RawY + (motionEvent.GetY(pointerIndex) - motionEvent.GetY(0));
 
         /// <summary>
         /// Runs on the handler thread after the timeout. It clears the pressed highlight so the
